The plotter's evaluator handles only a few functions that take two arguments: pow, root, min, max and log with a base. Common ones such as atan2(y, x), hypot(a, b) and mod(a, b) are not recognised. Typing `mod(x, 3)` or `atan2(y, x)` today gives NaN at every point, so the curve silently disappears instead of drawing. Please support these three. mod should give a result with the sign of the divisor, so that sawtooth and periodic plots stay continuous across negative x. hypot should not overflow for large inputs. Wrong argument counts should still evaluate to NaN.

CompileCall lowercases the call name and first checks a few special forms. pow and root read exactly two arguments. min and max fold over any number of arguments. log with two arguments becomes a change of base. factorial, gamma and digamma come next. After those, a guard returns a constant-NaN delegate whenever the argument count is not 1, and the remaining names go through a one-argument switch whose default is also NaN. So `atan2(y, x)`, `hypot(x, 1)` and `mod(x, 3)` fall past every named branch, hit the `call.Args.Length != 1` guard, and compile to `x => double.NaN`. The curve is blank, and nothing says why.

The natural place for these names is next to the other fixed-arity forms, before the one-argument guard. I will add a single branch after the two-argument log block that matches atan2, hypot and mod. It checks for exactly two arguments, builds both child delegates once and returns a closure. If the count is wrong it returns the same NaN delegate the guard below would have produced. Then `atan2(x)` with one argument still yields NaN, as it does now through the switch default. I prefer this over adding two-argument cases to the one-argument switch, because that switch is built only after `u` is compiled from `Args[0]` and the guard has already rejected two-argument calls. Putting the names there would mean reshaping the guard for everyone.

atan2 maps straight onto Math.Atan2 with the first argument as y, which is the conventional order. Math.Atan2 already returns NaN when either input is NaN, so that needs no extra handling.

For hypot, the obvious `Math.Sqrt(a*a + b*b)` overflows to infinity once either value is above roughly 1e154. It also loses precision for tiny values. I will write a small Hypot helper beside NthRoot. It scales by the larger magnitude and returns `m * Math.Sqrt(1 + s*s)`, where s is the ratio of the smaller magnitude to the larger, so s never exceeds 1. An infinite input gives positive infinity even when the other input is NaN, which matches the usual hypot convention. It checks that case before NaN. Two zeros return 0 directly, so it never divides zero by zero.

mod is the one where semantics matter. C#'s `%` keeps the sign of the dividend, so `-1 % 3` is -1. A plot of `mod(x, 3)` would then mirror around zero instead of repeating the same sawtooth. The new FloorMod helper takes `a % b` and adds b when the remainder is nonzero and its sign differs from b's. The result then lies in [0, b) for positive b and in (b, 0] for negative b. One subtle case remains. For a tiny negative dividend such as -1e-20 with b = 3, the remainder plus 3 rounds to exactly 3.0, which lies outside the range. I map that to 0. A zero, infinite or NaN divisor, or a non-finite dividend, returns NaN. A finite dividend with an infinite divisor does not really have a sensible periodic meaning.

Some concrete values. `mod(-1, 3)` gives NaN today and will give 2. `mod(7, -3)`: here `7 % -3` is 1, its sign differs from -3, so the result is -2. `atan2(1, -1)` goes from NaN to 3π/4, about 2.356. `hypot(3e200, 4e200)` gives 5e200 instead of the infinity the naive formula would give. `mod(x, 0)` stays NaN.

Nothing else changes for existing callers. Compile and Compile2 keep their signatures, and expressions that use none of the three names compile to exactly the same delegates. Because fn is lowercased, `ATAN2` and `Mod` are covered as well. Differentiation of these functions is a separate matter, probably handled in Diff. Whether it recognises them still has to be checked, and it is not part of this work. The file's header comment lists what the compiler does, so I will add a sentence there about the new two-argument forms.

A test should pin down the sign convention of mod for all four sign combinations, and the rounding edge at -1e-20 mod 3 returning 0. It should also check that `hypot(1e300, 1e300)` is finite and near 1.414e300, that atan2 argument order yields 3π/4 for (1, -1), and that one- or three-argument calls of each name evaluate to NaN.

@@ -5,7 +5,9 @@
  * in a reader for y that looks at a one-element array, and the returned delegate writes y into
  * that array before each evaluation. Unknown variables, node kinds and function names compile to
  * delegates that return NaN rather than throwing. Gamma and digamma calls go through Special.Gamma
- * and Diff.Digamma.
+ * and Diff.Digamma. The two-argument atan2(y, x), hypot(a, b) and mod(a, b) forms are compiled
+ * alongside pow and root. mod takes the sign of its divisor, and hypot is scaled so that large
+ * inputs do not overflow.
  */
 using System;
 
@@ -206,6 +208,18 @@
                 {
                     var a = BuildFunc(call.Args[0]); var b = BuildFunc(call.Args[1]);
                     return (Func<double, double>)(x => Math.Log(a(x)) / Math.Log(b(x)));
+                }
+                // atan2(y, x), hypot(a, b) and mod(a, b) read exactly two arguments, with y first
+                // for atan2. Any other argument count evaluates to NaN.
+                if (fn == "atan2" || fn == "hypot" || fn == "mod")
+                {
+                    if (call.Args.Length != 2)
+                        return (Func<double, double>)(x => double.NaN);
+                    var a = BuildFunc(call.Args[0]); var b = BuildFunc(call.Args[1]);
+                    if (fn == "atan2") return (Func<double, double>)(x => Math.Atan2(a(x), b(x)));
+                    if (fn == "hypot") return (Func<double, double>)(x => Hypot(a(x), b(x)));
+                    // mod follows the sign of the divisor, so mod(-1, 3) is 2 rather than -1.
+                    return (Func<double, double>)(x => FloorMod(a(x), b(x)));
                 }
                 // factorial is defined as Γ(x+1), so it also covers non-integer arguments. For
                 // example, factorial(3) calls Gamma(4).
@@ -302,6 +316,31 @@
                 if (Math.Abs(Math.Abs(n) % 2 - 1) > 1e-9) return double.NaN;
                 return -Math.Pow(Math.Abs(value), 1.0 / n);
             }
+
+            // ---- two-argument helpers --------------------------------------
+            private static double Hypot(double a, double b)
+            {
+                // An infinite side gives +∞ even when the other side is NaN.
+                if (double.IsInfinity(a) || double.IsInfinity(b)) return double.PositiveInfinity;
+                if (double.IsNaN(a) || double.IsNaN(b)) return double.NaN;
+                double ax = Math.Abs(a), ay = Math.Abs(b);
+                double m = Math.Max(ax, ay);
+                if (m == 0) return 0.0;
+                // Scaling by the larger magnitude keeps the square from overflowing.
+                double s = Math.Min(ax, ay) / m;
+                return m * Math.Sqrt(1 + s * s);
+            }
+
+            private static double FloorMod(double a, double b)
+            {
+                // A zero or non-finite divisor and a non-finite dividend give NaN.
+                if (b == 0 || double.IsNaN(b) || double.IsInfinity(b)
+                    || double.IsNaN(a) || double.IsInfinity(a)) return double.NaN;
+                double r = a % b;
+                if (r != 0 && (r < 0) != (b < 0)) r += b;
+                // Adding b to a tiny remainder can round to b itself, which is outside the range.
+                return r == b ? 0.0 : r;
+            }
         }
     }
 }
